The signup screen accepts phone numbers that are not phone numbers. The check only asks whether long.TryParse succeeds and the length fits. That parse allows a leading sign and white space at either end, so input such as "-123456789", "+123456789" or "0123456789 " counts as valid and enables the register button. Registration also rewrites the number into its standard form and sends it without checking that form again. A phone number should be accepted only when it consists solely of the digits 0 to 9 and meets the existing length rules. If the number still fails after it is standardized, registration should stop with the field error showing. That stop should be tracked like the other signup outcomes.

The phone field is optional. ShowPhoneNumberErrorMessage is false for a blank value. For anything else it depends on ValidatePhoneNumber, and RegisterButtonEnabled requires that flag to be false. ValidatePhoneNumber computes isNumeric with long.TryParse. It then needs the helper's length check to pass for 10, or for 11 together with StartsWith("0", StringComparison.CurrentCulture). The doc comment presents TryParse as "a whole number" test.

The weakness is what long.TryParse(string, out long) actually accepts. It parses with NumberStyles.Integer, which allows leading white space, trailing white space and a leading sign. The length check, meanwhile, probably counts the raw characters of the field. So a sign or a space takes one of the ten or eleven slots and is still accepted. Take "-123456789". It is ten characters, TryParse returns true with a negative value, and ValidatePhoneNumber says yes. ShowPhoneNumberErrorMessage is false, and with the other fields filled the register button lights up. "+123456789" and " 123456789" behave the same way. So does "0123456789 ". That is eleven characters, starts with "0", and TryParse ignores the trailing space. None of these is a usable phone number, yet each passes the screen's own validation.

A second gap sits in HandleRegisterButtonClicked. Before registering, it assigns PhoneNumber = StringHelper.StandardizePhoneNumber(PhoneNumber). The setter raises ShowPhoneNumberErrorMessage and RegisterButtonEnabled for the rewritten value. But the handler then sets IsBusy and builds the NewUser with that value regardless. If the standardized text fails validation, the field turns red and the button greys out a moment after the invalid number has already gone to RegisterAsync. What the user is shown and what is sent disagree.

For validation, I want the rule to say what it means: every character must be an ASCII digit, and then the existing length rules apply. I will put a small private static helper, ContainsOnlyDigits, next to ValidatePhoneNumber. It returns false for null or empty text and false on the first character outside '0' to '9'. ValidatePhoneNumber returns false straight away when that helper fails. Otherwise it keeps the same length tests as before: 10, or 11 with a leading zero.

I considered keeping TryParse and calling it with NumberStyles.None, which rejects signs and white space. That needs System.Globalization and a culture argument, and it still reads as "is this a number" rather than "is this a string of digits". A number also has limits a digit string does not have. The explicit loop is shorter to reason about and has no culture dependency. I also chose not to use char.IsDigit. It accepts decimal digits from other scripts, such as Arabic-Indic or fullwidth digits, and those would pass the new check even though the old parse probably rejected them. Comparing against '0' and '9' keeps the rule at plain ASCII.

The leading-zero test changes from StartsWith("0", StringComparison.CurrentCulture) to PhoneNumber[0] == '0'. Once the text is known to be all ASCII digits, the two give the same answer. The culture-aware comparison served no purpose, and indexing cannot fail here because the length has already been checked.

In ShowPhoneNumberErrorMessage I will swap the operands so the blank test comes first. The result is the same, because ValidatePhoneNumber has no side effects and the operands are combined with AND either way; && simply stops at the first false operand. The swap means ValidatePhoneNumber only ever sees non-blank text. I will also update the doc comment to state the digits-only rule, since the old one described the TryParse behaviour. The note about a space inside the digits failing stays true, and now so does the same for a space at either end.

For the submit path, I will test ShowPhoneNumberErrorMessage right after the standardizing assignment. It is true only for a non-blank standardized number that fails validation. In that case the handler tracks a "Signup" event with the value "Invalid phone number" under the "Register new user" key, matching how the handler already records its other outcomes, and returns. No alert is needed. The setter has already raised ShowPhoneNumberErrorMessage and RegisterButtonEnabled, so the field shows its error and the button disables itself. This also avoids inventing a resource string. The return happens before IsBusy is set, so the finally block's IsBusy = false is harmless. I will extend the existing comment above the assignment to say the rewritten number is rechecked there. The header comment of the class will gain a sentence saying the standardized phone number is checked again before registering.

Two cases stay unchanged. A blank phone number still registers, because ShowPhoneNumberErrorMessage is false for blank text. A valid eleven-digit number like "07700900123" still passes both before and after the change. The rest of the form logic is untouched: the email, password, repeat and terms checks and the get-started branch. The binding from the Android fragment and the navigation from the onboarding screen only rely on public property and command names, and none of those change.

One edge worth noting is input that relied on the old leniency and was actually meant to be valid. Someone might type a space at the end of an otherwise good ten-digit number. That now shows an error until the space is removed, where previously it passed. This is the intended strictness. Whether StandardizePhoneNumber would have cleaned such input does not matter while typing, because validation runs on the raw field. It would probably be reasonable to validate the standardized form live as well, but that changes the typing experience and is not what is asked here.

Tests should cover these inputs: "-123456789", "+123456789", " 123456789" and "0123456789 " must set ShowPhoneNumberErrorMessage and clear RegisterButtonEnabled. "1234567890" and "01234567890" must pass. "11234567890" must fail because it is eleven digits without a leading zero. A blank or null number must not show an error. For the submit path, a test should stub the standardizing step to yield an invalid value, or simply begin from a number that fails after rewriting. It must assert that RegisterAsync is never called, that ShowPhoneNumberErrorMessage is true afterwards and that IsBusy ends false.

@@ -1,7 +1,9 @@
 /*
  * Collects the fields for a new account, checks them as they are typed, and registers the user
  * through the authentication service. Each setter raises change notices for the error and enable
- * flags computed from it, so the register button and error messages track the input. After a
+ * flags computed from it, so the register button and error messages track the input. The phone
+ * number must be made of digits only, and its standardized form is checked again just before
+ * registering so that an invalid number is never sent. After a
  * successful registration the same button reads get started, and pressing it again opens the main
  * screen and ends the signup flow. An account already in use clears the email and shows an alert,
  * and a RegisterUserException is tracked and shown as a server error.
@@ -181,9 +183,10 @@
 
 		/// <summary>
 		/// A blank number shows no error, so the field may be left empty; otherwise
-		/// ValidatePhoneNumber must pass.
-		/// </summary>
-		public bool ShowPhoneNumberErrorMessage => !ValidatePhoneNumber() && !string.IsNullOrWhiteSpace(PhoneNumber);
+		/// ValidatePhoneNumber must pass, which requires every character to be a digit 0 to 9.
+		/// A sign or white space anywhere in the text counts as an error.
+		/// </summary>
+		public bool ShowPhoneNumberErrorMessage => !string.IsNullOrWhiteSpace(PhoneNumber) && !ValidatePhoneNumber();
 
 		public bool ShowRepeatPasswordErrorMessage => RepeatPasswordNotLongEnough || RepeatPasswordDoNotMatch;
 
@@ -276,6 +279,17 @@
 				// though finally still clears IsBusy.
 				PhoneNumber = StringHelper.StandardizePhoneNumber(PhoneNumber);
 
+				// The standardized number is what gets sent, so it is checked again here. When it
+				// fails, the setter above has already raised the field error and disabled the
+				// button, so registration simply stops.
+				if (ShowPhoneNumberErrorMessage)
+				{
+					AnalyticsService.TrackEvent("Signup", new System.Collections.Generic.Dictionary<string, string> {
+						{"Register new user", "Invalid phone number" }
+					});
+					return;
+				}
+
 				IsBusy = true;
 				var newUser = new NewUser(FirstName, LastName, Email, Password, PhoneNumber, VoucherCode);
 				// True means a new account was created; false is handled as the account already
@@ -320,17 +334,42 @@
 		#endregion
 
 		/// <summary>
-		/// Needs text that long.TryParse accepts as a whole number, and that passes the helper's
-		/// length check for 10, or for 11 with a leading "0". A space inside the digits makes
-		/// TryParse fail, so such input is rejected.
+		/// Needs text made only of the digits 0 to 9 that passes the helper's length check for 10,
+		/// or for 11 with a leading "0". long.TryParse is not used because it also accepts a sign
+		/// and surrounding white space, which would let "-123456789" or "0123456789 " through.
 		/// </summary>
 		private bool ValidatePhoneNumber()
 		{
-			var isNumeric = long.TryParse(PhoneNumber, out _);
-			return (ValidationHelper.ValidateFieldLengthEquals(PhoneNumber, 10)
-			        || (ValidationHelper.ValidateFieldLengthEquals(PhoneNumber, 11)
-			            && PhoneNumber.StartsWith("0", StringComparison.CurrentCulture)))
-			       && isNumeric;
+			if (!ContainsOnlyDigits(PhoneNumber))
+			{
+				return false;
+			}
+
+			return ValidationHelper.ValidateFieldLengthEquals(PhoneNumber, 10)
+			       || (ValidationHelper.ValidateFieldLengthEquals(PhoneNumber, 11)
+			           && PhoneNumber[0] == '0');
+		}
+
+		/// <summary>
+		/// True only for non-empty text whose every character is an ASCII digit. char.IsDigit is
+		/// avoided because it also accepts digits from other scripts.
+		/// </summary>
+		private static bool ContainsOnlyDigits(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			foreach (var character in value)
+			{
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
